Heatwave's dash picks its end cell by distance alone. If someone already stands there, the caster slides onto them, two units share a cell, and that unit takes no damage. The dash should end on the farthest free cell within its three-cell reach. Units in the part of the reach the caster can no longer enter should be hit and knocked aside when it lands, under the same rules as units it passes through. If every cell in reach is occupied, the caster should stay put and still hit them all. Dashes whose end cell is free should play as they do now.

The destination loop in DoSkill starts from the caster's own cell and steps up to three times in the chosen direction, and its only stopping condition besides the count is a missing neighbour. It never asks whether a cell is occupied. Whatever cell it ends on goes into heatwaveDestination, and MoveToNewLocationGradually is told to go there. So a unit standing exactly at the end of the reach gets the caster placed on top of it.

The handler makes this worse. When the entered cell equals heatwaveDestination it unsubscribes and returns before it looks at unitOfCell for damage. That is reasonable if the end cell is empty, but when it is not, the unit there is neither hurt nor pushed away. Nothing in these lines separates the two afterwards, and anything that asks the grid for the unit of that cell probably gets only one of them.

Take a caster with cells 1, 2 and 3 to its right and an enemy on cell 3. Today the loop gives cell 3 as the destination, cells 1 and 2 are entered with nobody to hit, and on cell 3 the handler returns, leaving two units on it. With the new lines the walk records 1 and then 2 as the destination, and cell 3 goes into heatwaveCellsBeyond. The caster lands on 2, and the enemy on 3 is struck at that moment.

One alternative is to keep the destination and hit the unit on it as the caster arrives. That fails whenever CheckForBlockOrDodge succeeds, because such a unit is not moved at all, and it fails again when GetRandomAdjacentCell finds no cell and returns null. Both outcomes are already handled by leaving the unit where it is, so the overlap would come back in exactly those cases. Choosing a free landing cell beforehand does not depend on how the hit turns out.

Another option is to stop in front of the first occupied cell. That would change the character of the skill, since the dash is meant to pass through units and hit them on the way. With an enemy on cell 2 only, the caster reaches cell 3 today, and it should still do so. So I walk the whole reach and remember the farthest free cell, which keeps the dash as long as it can be.

Shortening the dash has a cost I have to cover. With enemies on cells 2 and 3, today cell 2 is entered and its unit is hit. If the caster merely lands on cell 1, that hit disappears and the skill gets weaker against a crowded row. Collecting the occupied cells past the landing cell and striking them on arrival preserves it. The unit on cell 3 is now hit too, where today it is spared; that is a deliberate difference, and it makes the whole reach behave alike.

The collection can be done in the same walk. An occupied cell is added to the list, and a free cell becomes the destination and clears the list, because anything gathered before it will be entered on the way and hit by the handler then. Without that clearing, a unit on cell 1 with cell 2 free would be struck twice. Clearing at the start of each cast also matters, since the skill object keeps the list between uses.

If all three cells are occupied, the destination remains the caster's own cell, so the existing early return applies and no subscription is made. I strike the collected cells there before returning. At the grid edge the walk never runs, the list is empty and the same call does nothing, which matches today. This path relies on mLastUser being set by the time base.DoSkill returns; that is probably so, but I still have to check it, because today it is only read later, from the event.

The hitting code now has two more occasions to run, so it moves out of the handler into StrikeUnitsOnCells, which takes a list. The handler passes just the entered cell, while landing and the stay-put case pass the cells beyond. Block and dodge checks, damage, the impact sound and the knockback therefore share one set of lines. The old code reused the cell parameter for the knockback target; a foreach variable cannot be assigned, and a separate knockbackCell reads better anyway.

Striking several units in one go brings a small risk that hits spread over a slide hardly have. Neighbouring units on a hex row share an off-row neighbour, and if AttemptMoveToNewCell does not update occupancy at once, two of them could be sent to the same cell. I have not established how quickly it does. The exclusion list passed to GetRandomAdjacentCell is the natural place to prevent this, so it starts out with the cells already handed out in this strike. For a single entered cell that set is empty and the exclusions are just the left and right neighbours, as now.

In the landing branch I unsubscribe first and strike second. If a hit sets off anything that moves the caster again, the handler is already gone and cannot treat that move as part of the dash. CharionBehemoth creates the skill from an id and itself, and the constructor signature stays as it is, so nothing changes for it.

A test should pin down the landing cell and the set of struck units for each arrangement. An empty row lands on cell 3 and hits nobody; an enemy on 2 alone still lands on 3 with one hit; an enemy on 3 alone lands on 2 with one hit; enemies on 2 and 3 land on 1 with two hits; a full row leaves the caster in place with three. It should also have a unit beyond the landing cell block, and confirm that it keeps its cell and the caster does not share it. A last case would knock two adjacent units at once and check that they end on different cells.

@@ -1,20 +1,26 @@
 /*
- * Implements a dash: the caster slides up to three cells left or right, and units on cells it
- * enters before the destination are damaged and knocked to a random neighbouring cell off that row
- * unless they block or dodge. DoSkill picks the direction and destination, stores them in
- * heatwaveDir and heatwaveDestination, subscribes to the combat cell-enter event and starts the
- * move. The handler then hits each cell entered until the destination is reached, where it
- * unsubscribes.
+ * Implements a dash: the caster slides to the farthest free cell within three cells left or right.
+ * Units on cells it enters on the way, and units in reach beyond the landing cell, are damaged and
+ * knocked to a random neighbouring cell off that row unless they block or dodge. DoSkill picks the
+ * direction and destination, subscribes to the combat cell-enter event and starts the move. The
+ * handler then hits each cell entered until the destination is reached, where it unsubscribes and
+ * hits the cells beyond. With no free cell in reach the caster stays put and hits them all at once.
  */
 using System.Collections.Generic;
 
 public class AbilityCharionHeatwave : BaseSkill
 {
     /// <summary>
-    /// Set by DoSkill before the handler subscribes; reaching this cell ends the dash's effects.
+    /// Set by DoSkill before the handler subscribes; the farthest free cell in reach, or the
+    /// caster's own cell when there is none. Reaching it ends the dash.
     /// </summary>
     private Cell heatwaveDestination;
     private int heatwaveDir;
+    /// <summary>
+    /// Occupied cells in reach that lie past heatwaveDestination. The caster never enters them, so
+    /// their units are struck when it lands.
+    /// </summary>
+    private readonly List<Cell> heatwaveCellsBeyond = new List<Cell>();
 
     public AbilityCharionHeatwave(string idName, BaseClass character) : base(character)
     {
@@ -50,15 +56,30 @@
         // Right when the clicked cell lies further right than the caster, otherwise left; stored
         // as an int and cast back to HexDirection at each use.
         heatwaveDir = (cell.transform.position.x > user.StageObject.Cell.transform.position.x) ? (int)HexDirection.RIGHT : (int)HexDirection.LEFT;
-        // Steps up to three cells in the chosen direction, stopping early at the grid edge.
+        // Walks up to three cells in the chosen direction, stopping early at the grid edge, and
+        // remembers the farthest free one.
         heatwaveDestination = user.StageObject.Cell;
-        for (int i = 0; i < 3 && heatwaveDestination.GetCelInDirection((HexDirection)heatwaveDir) != null; i++)
+        heatwaveCellsBeyond.Clear();
+        Cell nextCell = heatwaveDestination.GetCelInDirection((HexDirection)heatwaveDir);
+        for (int i = 0; i < 3 && nextCell != null; i++)
         {
-            heatwaveDestination = heatwaveDestination.GetCelInDirection((HexDirection)heatwaveDir);
+            if (CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(nextCell) == null)
+            {
+                // Occupied cells before this one are entered on the way, so the handler hits them.
+                heatwaveDestination = nextCell;
+                heatwaveCellsBeyond.Clear();
+            }
+            else
+            {
+                heatwaveCellsBeyond.Add(nextCell);
+            }
+            nextCell = nextCell.GetCelInDirection((HexDirection)heatwaveDir);
         }
-        // At the grid edge there is no cell to move to, so nothing subscribes.
+        // With no free cell to move to nothing subscribes; the units in reach, if any, are struck
+        // from where the caster stands.
         if (heatwaveDestination == user.StageObject.Cell)
         {
+            StrikeUnitsOnCells(heatwaveCellsBeyond);
             return;
         }
         // Subscribed only after the destination is known, because the handler compares every
@@ -73,14 +94,28 @@
         // hit.
         if (obj == this.mLastUser)
         {
-            var unitOfCell = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell);
-            // The destination itself deals no damage; the handler removes itself here, so later
-            // moves of the caster don't trigger hits.
+            // The destination was free, so only the cells beyond it are struck; the handler removes
+            // itself first, so later moves of the caster don't trigger hits.
             if (cell == heatwaveDestination)
             {
                 EventManager.Instance.OnEnterCombatCellEvent -= this.Instance_OnEnterCombatCellEvent;
+                StrikeUnitsOnCells(heatwaveCellsBeyond);
                 return;
             }
+            StrikeUnitsOnCells(new List<Cell> { cell });
+        }
+    }
+
+    /// <summary>
+    /// Damages the unit on each given cell and knocks it off the row, unless it blocks or dodges.
+    /// </summary>
+    private void StrikeUnitsOnCells(List<Cell> cells)
+    {
+        // Knockback targets already handed out, so two units struck together never share one.
+        List<Cell> takenCells = new List<Cell>();
+        foreach (Cell struckCell in cells)
+        {
+            var unitOfCell = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(struckCell);
             if (unitOfCell != null)
             {
                 if (!CheckForBlockOrDodge(unitOfCell.CharacterClass))
@@ -96,17 +131,18 @@
                     }
                     unitOfCell.CharacterClass.TakeDamage(this, this.mDamageType, dmgAmount, this.mLastUser, didWeCrit);
 
-                    List<Cell> mustNotGoHere = new List<Cell>();
+                    List<Cell> mustNotGoHere = new List<Cell>(takenCells);
                     // Excluding the left and right neighbours keeps the knockback from putting the
                     // unit back on the row the caster is dashing along.
                     mustNotGoHere.Add(unitOfCell.Cell.GetCelInDirection(HexDirection.LEFT));
                     mustNotGoHere.Add(unitOfCell.Cell.GetCelInDirection(HexDirection.RIGHT));
-                    cell = CombatEngineTIO.Instance.CellGrid.GetRandomAdjacentCell(unitOfCell.Cell, false, true, mustNotGoHere);
+                    Cell knockbackCell = CombatEngineTIO.Instance.CellGrid.GetRandomAdjacentCell(unitOfCell.Cell, false, true, mustNotGoHere);
 
                     FModSounds.Instance.PlayOneShot(FModEvents.StormcallerCycloneImpact, this.mLastUser.StageObject.transform.position);
-                    if (cell != null)
+                    if (knockbackCell != null)
                     {
-                        unitOfCell.AttemptMoveToNewCell(cell, false, 0f);
+                        takenCells.Add(knockbackCell);
+                        unitOfCell.AttemptMoveToNewCell(knockbackCell, false, 0f);
                     }
                 }
             }
